A long press on a row in a document list does nothing. Users who want to free space or throw away a stale cached copy have to go through the delete command, which mobile screens may not offer in a convenient place. View definitions should be able to switch on a mode where a long press deletes the cached copy of that row's document. The switch is the view definition key LONGPRESSDELETE, set to true, yes or 1. Lists without the key must behave exactly as today. Rows with no cached copy must be left alone.

Today the list has two row gestures. A plain selection builds a Document from the row and opens a DocumentPreviewController for it. A long press goes to RowLongSelected, which has an empty body. Deleting is only possible through DeleteDocumentCommand. That command hands the document to AppManager.DocumentManager.DeleteDocument, and it is enabled for any row that is neither null nor DataRow.Empty. A front end that wants deletion has to wire that command to some UI element. The console front end, for example, exposes it as a typed "deletedocument" word. On a touch list, the long-press gesture is already routed to this controller and simply goes nowhere.

I want the long press to be usable without changing what any existing list does. So it stays an opt-in read from the view definition, the same way this controller already reads FILENAMEFIELD, FILESIZEFIELD and the other column keys through Definitions. A new key, LONGPRESSDELETE, turns the behaviour on. When the key is missing, Definitions returns null, as the existing FILESIZEFIELD check shows. In that case the flag is false and RowLongSelected returns at once, which is today's behaviour.

I expose the flag as a public read-only property, DeletesOnLongPress, rather than only checking it inside RowLongSelected. A front end may want to hint to the user that holding a row deletes its copy, and it should not have to parse the definition text itself. The key name is kept in a private constant, so the property and the documentation refer to one spelling.

Parsing the value needs a small decision. Definition values are plain strings. I accept "true" and "yes" case-insensitively, plus "1", after trimming whitespace. Anything else, including "false", "0" or an empty string, counts as off. Leaning toward off matters here because the gesture is destructive, so an ambiguous value should not enable it. The helper is static and private, because nothing outside needs it.

The delete itself should not simply reuse the command's path of calling DeleteDocument on whatever GetDocument returns. Its purpose is to throw away a cached copy. For a row whose document is not cached, there is nothing for a long press to remove, and I would rather not call DeleteDocument at all. So I build the Document once, ask DocumentManager.DocumentExists about it, and call DeleteDocument only when that answer is true. The existing public DocumentExists(row) method would build the Document a second time. Building it once and passing the same instance to both manager calls avoids that, and also keeps both calls looking at the same object.

GetDocument throws ArgumentNullException for a null row and ArgumentException for DataRow.Empty. The base class probably never raises a long press with either value. Still, the command treats exactly those two values as "nothing to delete", and I mirror that: for such rows the long press returns quietly instead of throwing. The guard runs after the flag check, so a list with the option off never even looks at the row. RowSelected does not get the same treatment, because nothing about preview changes.

Some examples. Suppose a view definition sets LONGPRESSDELETE to "true", and a row's settings column holds no url or service entry, so GetDocument yields a BlobDocument from DATAFIELD. If that blob is cached, today a long press does nothing; with the new lines it calls DeleteDocument on it. Handlers attached through DocumentsChanged are forwarded to the manager's event, so the console's repaint handler probably fires afterwards. Take the same definition and a row whose settings carry a url that has never been opened. DocumentExists is false, so the long press does nothing, before and after. With LONGPRESSDELETE set to "false" or absent, every long press stays a no-op.

Besides the method body and the new members, the header comment at the top currently says that a long press does nothing. That will be false once the option exists, so I rewrite that sentence to describe the optional delete and its key. The constructor comment about the command's enabled rows stays true, because the command is untouched. The console wiring of DocumentsChanged, DocumentExists and DeleteDocumentCommand keeps compiling and behaving the same, since none of those members change.

I considered making the long press execute DeleteDocumentCommand, so both paths share one entry point. I do not know the command type's execute API well enough to call it safely, and the command deliberately does not check whether a cached copy exists. Calling the manager directly keeps the gesture's narrower meaning explicit. Another option is asking for a confirmation first, but this controller has no dialog facility of its own. That is better left to a front end that reads DeletesOnLongPress.

A test should pin down four things. With no LONGPRESSDELETE key, RowLongSelected on a valid row must not touch the document manager. With the key set to "TRUE" or " 1 ", a cached row's document must be deleted exactly once. With the key on, an uncached row must reach DocumentExists but never DeleteDocument. With the key on, null and DataRow.Empty must return without throwing. A value such as "on" must leave DeletesOnLongPress false.

@@ -2,8 +2,10 @@
  * Lists document rows and turns a selected row into a Document. Which row columns hold the file
  * name, settings, data and size is read from view definition keys. The settings text decides the
  * document kind: a URL document, a service document, or a blob read from the row. Selecting a row
- * opens a DocumentPreviewController, and a long press does nothing. DeleteDocumentCommand and the
- * DocumentsChanged event both go straight to the application's document manager.
+ * opens a DocumentPreviewController. A long press does nothing unless the view definition sets
+ * LONGPRESSDELETE to true, yes or 1; then it deletes the row's document if a cached copy exists.
+ * DeleteDocumentCommand and the DocumentsChanged event both go straight to the application's
+ * document manager.
  */
 using System;
 using MobileClient.Core.Controllers.Abstract;
@@ -21,6 +23,9 @@
     /// </summary>
 	public class DocumentListController : SectionListControllerBase<ListItemViewModel>
     {
+        /// <summary>View definition key that lets a long press delete the cached copy of a row's document</summary>
+        private const string LongPressDeleteKey = "LONGPRESSDELETE";
+
         /// <summary>
         /// Chains to the second constructor with isVirtual false.
         /// </summary>
@@ -76,6 +81,26 @@
             // already has it.
             return AppManager.DocumentManager.DocumentExists(GetDocument(row));
         }
+
+        /// <summary>
+        /// True when the view definition switches on LONGPRESSDELETE; a long press then deletes the
+        /// cached copy of the row's document instead of doing nothing.
+        /// </summary>
+        public bool DeletesOnLongPress
+        {
+            get { return IsSwitchedOn(Definitions[LongPressDeleteKey]); }
+        }
+
+        // Only an explicit true, yes or 1 turns the option on; a missing or unknown value keeps it off.
+        private static bool IsSwitchedOn(string value)
+        {
+            if (value == null)
+                return false;
+            value = value.Trim();
+            return string.Equals(value, "true", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(value, "yes", StringComparison.OrdinalIgnoreCase)
+                || value == "1";
+        }
         
         /// <summary>Document list changed</summary>
 		public event EventHandler DocumentsChanged
@@ -98,6 +123,16 @@
 
 		protected override void RowLongSelected(DataRow row)
 		{
+			// Off unless the view definition asks for it; rows without a document are ignored the
+			// same way DeleteDocumentCommand ignores them.
+			if (!DeletesOnLongPress || row == null || row == DataRow.Empty)
+				return;
+
+			// Only a cached copy is deleted; for a document that is not cached the long press
+			// never reaches DeleteDocument.
+			var document = GetDocument(row);
+			if (AppManager.DocumentManager.DocumentExists(document))
+				AppManager.DocumentManager.DeleteDocument(document);
 		}
 
         public override Field GetTitleField()
